When the configured database server is unreachable, the diagnostics code can only wait out the driver's built-in connection timeout, and nobody can shorten or lengthen that wait. Let an administrator set it in whole seconds through an optional setting named DbConnectTimeout, honoured for both SQL and integrated logins. If the setting is missing or is not a positive whole number, connections must behave as they do today.

Both connection strings carry only a data source, a catalog and the login part. The first ends after the password, the second after the integrated security keyword, and each goes straight into a new SqlConnection. Neither mentions a connect timeout, so SqlClient applies its own default of 15 seconds. The inventory and item diagnostics both ask for a connection that is already open, so they sit through that wait when the server does not answer. On a slow link the same 15 seconds may be too short. Either way there is nothing to adjust.

The other connection values except the password, such as DbUser, come from ConfigurationSupport.GetSetting, so a further setting read the same way is the natural home for this. I considered a timeout argument on the method that creates connections, but then every caller would have to choose a number, and the right number depends on the installation and not on the caller. I also considered SqlConnectionStringBuilder, but rebuilding both strings with it could alter their text for everyone, which is more than this needs. Appending one extra keyword to each finished string leaves the existing part exactly as it is.

The value needs checking before it reaches the string. The SqlConnection constructor parses what it is given and throws on a timeout that is not a number, so a typing mistake in an optional setting would turn into an exception. I parse digits only, with the invariant culture, and treat everything else as not configured. Zero deserves a decision of its own: to SqlClient it means wait without limit, which is a poor thing to get from a diagnostics tool by accident, so I count it as not configured too.

With server db1, catalog Plant and integrated security, the string today is Data Source="db1";Initial Catalog="Plant";Integrated Security="SSPI"; whatever the administrator would like. With DbConnectTimeout set to 5, the same string gains Connect Timeout=5; at its end, and an open attempt gives up after about five seconds. With the setting absent, or set to abc, -5 or 0, the appended text is empty and the string is character for character what it is now. The SQL login string behaves the same way, because both take the suffix from one helper.

I assume GetSetting gives null for a key that is not present, as it probably does for the user name; that still has to be checked for a new key. TryParse accepts null and reports failure, so that case needs no separate guard. A test should pin down the ConnectionTimeout of an unopened connection: 5 when the setting is 5, and 15 when it is absent, non-numeric, negative or zero, for both login styles. It should also confirm that the connection string is unchanged when the setting is absent.

@@ -54,7 +54,7 @@
 					server,
 					catalog,
 					user,
-					password );
+					password ) + GetConnectTimeoutOption();
 
 				connection = new SqlConnection( connectionString );
 
@@ -75,7 +75,7 @@
 				connectionString = string.Format(
 					@"Data Source=""{0}"";Initial Catalog=""{1}"";Integrated Security=""SSPI"";",
 					server,
-					catalog );
+					catalog ) + GetConnectTimeoutOption();
 
 				connection = new SqlConnection( connectionString );
 
@@ -469,6 +469,38 @@
 		}
 
 		/// <summary>
+		/// Returns the optional connect timeout in seconds, or 0 when it is not configured. Only
+		/// plain digits are accepted; any other value counts as not configured.
+		/// </summary>
+		public static int GetDbConnectTimeout()
+		{
+			int seconds;
+			if ( !int.TryParse(
+				ConfigurationSupport.GetSetting( "DbConnectTimeout" ),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out seconds ) )
+			{
+				return 0;
+			}
+
+			return seconds;
+		}
+
+		/// <summary>
+		/// Returns the connection string suffix for the configured timeout. It is empty for 0,
+		/// which SqlClient would take as waiting forever, so the driver's default applies.
+		/// </summary>
+		private static string GetConnectTimeoutOption()
+		{
+			int seconds = GetDbConnectTimeout();
+			if ( seconds == 0 )
+				return string.Empty;
+
+			return string.Format( "Connect Timeout={0};", seconds );
+		}
+
+		/// <summary>
 		/// Loads the "Brareza" assembly by name and reads the public static Password property of
 		/// DbConfiguration through reflection. Any failure, such as a missing assembly, type or
 		/// property or a non-string value, returns null.
